The instrument lookup only matches the filter text against the description. A user who already knows part of an instrument's symbol, which is the value the formula returns, gets the "no instruments" message. The filter should also match the symbol, still ignoring case.

Today `FillMacro` keeps an instrument only when `instrument.Description?.IndexOf(parameters.Filter, StringComparison.InvariantCultureIgnoreCase) >= 0`. The symbol never takes part in the match. That is awkward, because `Symbol` is the first of `_responseFields` and is what the formula hands back to the cell, so users see symbols and are likely to search by them. Take an instrument with Symbol "ABC123" and Description "Dated Brent". The filter "abc1" currently finds nothing and returns `Messages.Errors.NoInstrumentsForFilter`. After the change it keeps that row. The filter "brent" keeps it both before and after.

I will pull the test out of the lambda into a small private static helper. It checks the description first and then the symbol, and both go through the same null-safe, case-insensitive `IndexOf`. Adding a second clause inline would make the `Where` long, and it would repeat the comparison mode. I am not adding a switch parameter to `InstrumentsRequestParameters`. Callers construct that type, and a new field would need wiring in the Excel function definition elsewhere. Matching both fields is simply the more useful default for a search box.

There are edge cases. An instrument with a null Description was always dropped. Now it is kept if its Symbol matches, and it is dropped only when both fields are null or neither matches. An empty Filter still makes `IndexOf` return 0, so it now keeps every instrument that has a non-null description or symbol. The comment above the query says something different today and has to be rewritten. `Symbol` is probably a string, given that `nameof` and the null-conditional `IndexOf` treat it like the description. That still has to be checked when this builds.

Nothing else changes. The view model, headers, column order, loop protection and returned value all stay the same, and so does the queue request in `GetData`. A test should pin down a few cases: a symbol-only match that is kept, a match on the description with any casing, a null Description with a matching symbol that is kept, and an instrument where neither field matches, which still gives the error message.

@@ -43,11 +43,13 @@
 
         protected override object FillMacro(ExcelReference caller, InstrumentsRequestParameters parameters, List<ApiInstrument> instruments)
         {
-            // Instruments with a null Description are dropped, because the null-conditional
-            // comparison is false. An empty Filter keeps every other instrument, because IndexOf
-            // returns 0. Example: the filter "brent" keeps "Dated Brent" whatever the case.
+            // An instrument is kept when its Description or its Symbol contains the filter,
+            // whatever the case. A null field never matches, so an instrument is dropped only
+            // when neither field matches. An empty Filter keeps every instrument with a
+            // non-null Description or Symbol, because IndexOf returns 0.
+            // Example: the filter "brent" keeps "Dated Brent" whatever the case.
             var filteredInstruments = instruments
-                .Where(instrument => instrument.Description?.IndexOf(parameters.Filter, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                .Where(instrument => MatchesFilter(instrument, parameters.Filter))
                 .Select(instrument => new InstrumentViewModel(instrument))
                 .ToList();
 
@@ -67,6 +69,18 @@
             }, cellBoundKey);
 
             return _responseFields[0];
+        }
+
+        private static bool MatchesFilter(ApiInstrument instrument, string filter)
+        {
+            return ContainsFilter(instrument.Description, filter)
+                || ContainsFilter(instrument.Symbol, filter);
+        }
+
+        private static bool ContainsFilter(string text, string filter)
+        {
+            // A null text gives a false null-conditional comparison, so it never matches.
+            return text?.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
         protected override Task<(List<ApiInstrument>, object)> GetData(InstrumentsRequestParameters parameters)
